The flip between the before and after images in the insect evolution sequence should keep its planned rhythm on every device. Today each switch lands a little late and the lateness is forgotten, so on slower phones the flips drag, the final fast flicker is clearly slower than designed, and fewer flashes fit into the seven seconds. The evolve sound can also fire on the very frame the sequence ends. Keep the planned image times, the speeding up and the seven-second length, but stop the pace depending on frame rate, and play no flash sound on the ending frame.

Update keeps two timers. The field time runs from the start of the sequence, and displayTime measures the image that is currently up. Both grow by Time.deltaTime, so a threshold is almost never hit exactly: the switch happens on the first frame past it, with some overshoot. What happens to that overshoot is the heart of the problem.

When the old image gives way to the new one, displayTime is set to 0f. When the new image gives way to the old one, displayTime is set to addTime. Both are plain assignments, so whatever displayTime had gathered beyond the threshold is lost, and the next image starts its full wait from the late moment. The loss is up to one frame per switch and it accumulates. It hurts most at the end of the sequence, where the waits are only 0.05 and 0.1 seconds and one frame is a large share of them.

Take frames of 0.04 seconds in the late stage, with a flash just starting at displayTime 0. Under the present lines the flash goes 0.04, 0.08, 0.12 and ends after three frames. The old image then starts at 0.75 and passes 0.8 at 0.83, after two frames. A pair of images takes 0.20 seconds instead of the planned 0.15, and four switches take ten frames, or 0.40 seconds, where 0.30 is planned. The flicker that should be the climax runs a quarter slower than intended.

The cure is to subtract the planned duration from displayTime instead of overwriting it. With the same frames, the flash ends at 0.12 and leaves 0.02. The old image reaches 0.06 after one frame and leaves 0.01. The next flash ends at 0.13 after three frames and leaves 0.03, and the old image then ends at 0.07 after one frame and leaves 0.02. Four switches take eight frames, or 0.32 seconds, and the extra 0.02 is already credited to the next image. The error stays within about a frame instead of growing.

Subtraction does not sit well with the head start scheme, because displayTime would then carry both a leftover and an artificial offset. I prefer to let displayTime mean only time spent, and to hold the planned length of the current image in its own field, displayDuration. A flash sets it to EVOLVE_ANIMATION_ORIGINAL_IMAGE_DURATION. A return to the old image sets it to the start duration less EVOLVE_ANIMATION_ADD_TIME times animationCount, with EVOLVE_ANIMATION_MIN_TIME as the floor. That floor replaces the literal 0.75 cap and gives the same 0.05 seconds.

The planned waits must not move. With animationCount at 3, the present lines start displayTime at 0.27, which leaves 0.53 seconds to wait; the new calculation gives 0.8 minus 0.27, again 0.53. With animationCount at 9, 0.81 is capped at 0.75 today and leaves 0.05, while the new lines get a slightly negative number and lift it to 0.05. The count still has to go up after the wait is worked out, otherwise the first return would drop from 0.8 to 0.71. The very first wait needs its value too, so StartEvolveAnimation has to set displayDuration alongside the other resets.

I also consider a loop that performs every overdue switch within one frame. It would follow the schedule more strictly, but a long frame could then turn a flash on and off again without it ever being drawn, and could start several sounds at once. Keeping at most one switch per frame means each image is drawn at least once, and the backlog drains over the following frames. If a 0.3 second frame lands right at the start of the first flash, the old image returns with 0.2 already counted and stays up for 0.6 more seconds, where today it would wait the whole 0.8.

On a device so slow that frames average more than 0.075 seconds, the late stage cannot keep up with two switches per 0.15 seconds, and the image simply changes every frame. That is acceptable, because the sequence is bounded by time and not by the number of flips.

The ending needs its own care. The total-duration check sits after the switch logic today, so if time goes from 6.98 to 7.02 on the frame that is also due for a flash, insect_evolve plays and FinishEvolveAnimation runs straight afterwards. Checking the total first and returning means the last frame goes directly to the finish. The comparison itself stays, so the length is still seven seconds and the steps that lead to OnClickOkButton should come no later than before.

A test should feed fixed frame lengths, say 0.04 and 0.02 seconds, and check that the switches stay within about a frame of the planned times. It should also pin the waits for counts 0, 3 and 9 at 0.8, 0.53 and 0.05, and confirm that no flash sound starts on the frame that reaches seven seconds. The comments that describe a head start or a displayTime offset become false with this approach, so they have to be reworded as well.

@@ -31,11 +31,13 @@
 	private const float EVOLVE_ANIMATION_TOTAL_DURATION = 7f;
 	private const float EVOLVE_ANIMATION_ORIGINAL_IMAGE_DURATION = 0.1f;
 	/// <summary>
-	/// Per-cycle head start given to the old image's wait, capped at 0.75 in Update, so the old
-	/// image stays up 0.8 - 0.09n seconds: 0.8, 0.71, 0.62 and so on, down to 0.05 from cycle nine
-	/// onward.
+	/// Amount taken off the old image's wait per cycle, so the old image stays up 0.8 - 0.09n
+	/// seconds: 0.8, 0.71, 0.62 and so on, down to 0.05 from cycle nine onward.
 	/// </summary>
 	private const float EVOLVE_ANIMATION_ADD_TIME = 0.09f;
+	/// <summary>
+	/// Shortest wait of the old image, however many cycles have passed.
+	/// </summary>
 	private const float EVOLVE_ANIMATION_MIN_TIME = 0.05f;
 
 	[SerializeField]
@@ -66,15 +68,19 @@
     private bool isEvolve;
 	private bool isOriginalImage;
 	/// <summary>
-	/// Number of new-to-old flips done so far, which drives the head start added to displayTime.
+	/// Number of new-to-old flips done so far, which shortens the wait of the old image.
 	/// </summary>
 	private int animationCount;
 	/// <summary>
-	/// Total time since StartEvolveAnimation; displayTime is time on the current image and can
-	/// start above zero.
+	/// Total time since StartEvolveAnimation; displayTime is time on the current image and starts
+	/// with whatever the previous image overran.
 	/// </summary>
 	private float time;
 	private float displayTime;
+	/// <summary>
+	/// Planned time for the current image; Update switches once displayTime reaches it.
+	/// </summary>
+	private float displayDuration;
     /// <summary>
     /// Rolled once in Initialize so the ad decision does not change later.
     /// </summary>
@@ -92,9 +98,9 @@
 
 	/// <summary>
 	/// Runs only while isEvolve is set, and both timers advance by frame delta, so each switch
-	/// lands on the first frame past its threshold and at most one switch happens per frame. The
-	/// total-duration check comes after the switch logic, so FinishEvolveAnimation overrides
-	/// whatever image that frame chose.
+	/// lands on the first frame past its threshold. At most one switch happens per frame, so every
+	/// image is drawn at least once, and the overrun is carried into the next image. The
+	/// total-duration check comes first, so the ending frame neither flips nor plays the sound.
 	/// </summary>
 	void Update() {
         if (!isEvolve) {
@@ -102,44 +108,40 @@
 		}
 
 		time += Time.deltaTime;
-		displayTime += Time.deltaTime;
-
-		// NOTE: isOriginalImageがtrueのステータス時に指定時間が経過したら変更する
-		if (isOriginalImage) {
-			// NOTE: ステータス変更
-			if (EVOLVE_ANIMATION_START_DURATION <= displayTime) {
-				// The evolve sound plays on every switch to the new image, not only the first one.
-				Singleton<SoundManager>.I.PlaySE(SoundManager.SE.insect_evolve);
-				isOriginalImage = false;
-				UpdateInsectImage();
-				displayTime = 0f;
-			}
-		} else {
-			// The new image flashes for 0.1 seconds before the old one returns.
-			if (EVOLVE_ANIMATION_ORIGINAL_IMAGE_DURATION <= displayTime) {
-				// 間隔が増えていく
-				isOriginalImage = true;
-				UpdateInsectImage();
-
-				// Example: on the fourth flip animationCount is 3, so addTime is 0.27 and the old
-				// image shows for 0.8 - 0.27 = 0.53 seconds before the next flash.
-				float addTime = EVOLVE_ANIMATION_ADD_TIME * animationCount;
-				float maxTime = 0.75f;
-				if (maxTime < addTime) {
-					addTime = maxTime;
-				}
-				displayTime = addTime;
-
-				animationCount += 1;
-			}
-		}
-
 
 		// 指定時間を超えた時
 		if (EVOLVE_ANIMATION_TOTAL_DURATION <= time) {
 			// 進化演出を終了
 			FinishEvolveAnimation();
-		}
+			return;
+		}
+
+		displayTime += Time.deltaTime;
+		if (displayTime < displayDuration) {
+			return;
+		}
+
+		// Keep the overrun, so that the flips do not fall behind on slow frames.
+		displayTime -= displayDuration;
+
+		// NOTE: ステータス変更
+		if (isOriginalImage) {
+			// The evolve sound plays on every switch to the new image, not only the first one.
+			Singleton<SoundManager>.I.PlaySE(SoundManager.SE.insect_evolve);
+			isOriginalImage = false;
+			// The new image flashes for 0.1 seconds before the old one returns.
+			displayDuration = EVOLVE_ANIMATION_ORIGINAL_IMAGE_DURATION;
+		} else {
+			// 間隔が短くなっていく
+			isOriginalImage = true;
+			// Example: on the fourth flip animationCount is 3, so the old image shows for
+			// 0.8 - 0.27 = 0.53 seconds before the next flash.
+			displayDuration = Mathf.Max(
+				EVOLVE_ANIMATION_START_DURATION - EVOLVE_ANIMATION_ADD_TIME * animationCount,
+				EVOLVE_ANIMATION_MIN_TIME);
+			animationCount += 1;
+		}
+		UpdateInsectImage();
 	}
 
 	// 昆虫画像の表示を更新
@@ -218,6 +220,7 @@
 		// リセットしておく
 		time = 0f;
 		displayTime = 0f;
+		displayDuration = EVOLVE_ANIMATION_START_DURATION;
 		animationCount = 0;
 	}
 
